Right now the view only learns that rendering has finished when the very last outstanding tile of the whole document completes. While tiles of several pages are in flight, nothing tells it that one particular page is done, so a busy indicator per page has to stay up until everything else finishes too. Let other code in the assembly ask whether a given page still has outstanding tile renders, and be told the page index once its last one ends, whether completed or cancelled. A superseded job that finishes late must not cause an announcement. The existing notification for the whole document should behave as before.

The completion callback takes a finished job out of pendingJobs, disposes of its tile one way or the other, and then asks a single question about progress: is pendingJobs.Count zero? Only then does it call PrintDeployment on the view and evict tiles at other zooms. The dictionary holds jobs of all pages together, so the one signal about completion is about the document as a whole. Nothing there says that a single page has run dry.

The information is already at hand, though. Each pending job carries its tile in PrintFile, and the tile's valuesMap has a page number in DisconnectNode. So the question of whether a page is still rendering is a walk over pendingJobs comparing that number. I considered a counter per page, raised when a job is queued and lowered when it completes. It would be quicker to read, but it would be a second record of what the dictionary already knows, and it would have to stay right when a job is cancelled and replaced under the same key. The dictionary probably holds little more than the tiles on screen, so a walk per completion is cheap enough.

I want two things: a query, IsPagePending, and an event, PageSettled, carrying the page index. The query alone would force polling, and the event alone would leave a new listener unsure whether the page is busy at the moment it subscribes. An event also suits this better than another call on the view, because it needs nothing new from the view and costs nothing when nobody listens.

Take two tiles of page 3 under keys 10 and 11, and one tile of page 4 under key 12, finishing in that order. At present, after key 11 completes the count is 1, so nothing is announced for page 3, and only key 12 brings the count to 0 and triggers PrintDeployment. With the change, the completion of key 11 finds no entry left for page 3 and raises the event with 3. Key 12 then still triggers PrintDeployment and the eviction, and after that raises the event with 4.

Superseded jobs need care. Suppose key 20 on page 5 has job A, which is cancelled and replaced by job B. If A reports back first, the entry under key 20 is B, so A removes nothing. If B reports first, it removes its entry and page 5 is announced; when A arrives later, the lookup finds nothing, yet page 5 also has no pending entry, so a bare check of the page would announce it a second time. I therefore remember whether this callback actually removed its own entry, and only then consider announcing.

A cancelled job that was never replaced does remove its own entry, and it should count. A page whose remaining jobs were all cancelled is no longer working, and an indicator waiting for a successful tile would hang. The event comment has to say plainly that it means no work is left, not that every tile was drawn.

Order matters as well. The page index must be read before job.PrintFile is set to null. The event should come last, after the check on the total count: a listener that queues fresh renders would otherwise make the count nonzero and suppress PrintDeployment and the eviction, which would alter present behaviour. Asking IsPagePending at that late point also covers the view queuing more tiles for the same page in the meantime; the page is then still busy and is announced when those end. The dictionary has no locking, so the query belongs on the thread that runs these callbacks, and its comment should say so.

A test should pin down the two pages finishing one after the other, a page whose last job is cancelled, and the replaced job in both arrival orders with exactly one announcement. It should also check that a listener queuing new work does not stop PrintDeployment from being called.

@@ -4,7 +4,8 @@
  * render list and calls OpenTextFile, which queues a ConnectionCollection on the thread pool under
  * the tile key. OnTileRendered is posted back with the job; it stores a finished tile in the cache
  * and hands it to the view, or frees a cancelled one. Once no jobs remain, it evicts tiles at
- * other zooms. Other methods cancel jobs by visibility, by page or all at once.
+ * other zooms. PageSettled reports each page that runs out of jobs, and IsPagePending tells whether
+ * a page still has any. Other methods cancel jobs by visibility, by page or all at once.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -23,6 +24,12 @@
         private Dictionary<int, ConnectionCollection> pendingJobs;
 
         private IGraphicRendererFactory rendererFactory;
+
+        /// <summary>
+        /// Raised with the page index when the last pending job of a page has ended. Cancelled jobs
+        /// count as ended, so this means that no work is left, not that every tile was drawn.
+        /// </summary>
+        internal event System.Action<int> PageSettled;
 
         internal EmulatorInfo(PdfCoreView view)
         {
@@ -165,9 +172,13 @@
             // Removes by key only while the entry is still this job. A cancelled job may finish
             // after its replacement was queued, and the newer job's entry then stays.
             ConnectionCollection current;
+            // Read here because job.PrintFile is cleared below.
+            int pageIndex = job.PrintFile.valuesMap.DisconnectNode;
+            bool wasPending = false;
             if (this.pendingJobs.TryGetValue(job.PrintFile.valuesMap.ResolveDirectory, out current) && object.ReferenceEquals(current, job))
             {
                 this.pendingJobs.Remove(job.PrintFile.valuesMap.ResolveDirectory);
+                wasPending = true;
             }
             // queryInitialized here is the job's cancel flag. A finished tile goes into the cache,
             // which may dispose an evicted or replaced tile, and then to the view; a cancelled
@@ -190,6 +201,36 @@
                 this.view.PrintDeployment();
                 this.tileCache.TogglePane(this.view.DisposeMenu);
             }
+            // Raised last, so a listener that queues new jobs cannot suppress the step above. A
+            // replaced job removed no entry and announces nothing.
+            if (wasPending && !this.IsPagePending(pageIndex))
+            {
+                System.Action<int> handler = this.PageSettled;
+                if (handler != null)
+                {
+                    handler(pageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any job for the given page is pending, including a cancelled one that has not
+        /// reported back yet. Call it on the thread that runs the completion callbacks.
+        /// </summary>
+        internal bool IsPagePending(int pageIndex)
+        {
+            using (var enumerator = this.pendingJobs.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.Value.PrintFile.valuesMap.DisconnectNode == pageIndex)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
